Reloading an order from a subclass can leave the picking form inconsistent. If the reloaded order has no pending lines, the grid keeps showing the previous order's lines, and the highlighted line still points at an old line. If it does have lines, the highlight is not restored and the quantity column formats are not recomputed. Typed quantities and the Modify flow can then act on a line that is not part of the order the form holds.

After a reload, the grid, the highlighted line and the order should always agree. Starting a new order, or loading one without lines, should leave no line highlighted.

The form keeps three pieces of shared state that must describe the same thing: `Pedido`, the binding of `pedidoBindingSource` that feeds the grid through `lineaPedidoBindingSource`, and the highlighted line in the `linea` field. `textoCantidadPreparada_Validating` adds the typed quantity to `linea.DetalleUbicaciones[0]`. The Modify flow also reads `this.linea` together with `this.Pedido`. If `linea` is not one of `Pedido.Lineas`, both act on an object that the current order does not contain.

`RecargarPedido` breaks this agreement. It assigns the freshly fetched order to `Pedido` first. If that order has no lines, it calls `ConPedidoSinLineasPendientes` and selects the order text, but never touches `pedidoBindingSource`. Its own comment admits it: Pedido holds the new order while the grid keeps the old binding. The grid therefore still lists the old lines, and `linea` still refers to a line of the old order object.

If the reloaded order does have lines, it rebinds and clears the reference box. It does not call `ActualizarDataGridLineas`, so the decimal formats of the quantity columns still fit the old quantities. It also does not re-highlight anything deliberately. Any highlight comes only from whatever `PositionChanged` the rebinding happens to raise, which is probably the first line. So the operator's place in the list is lost, and if no event fires, `linea` keeps the stale object.

A concrete case: the old order shows lines for articles X and Y, and Y is highlighted at position 1. The reload returns an order with no lines. Today the grid still shows X and Y, and `linea` is still the old Y. A quantity typed afterwards, or a Modify, would work on that old Y against an empty order. With the new lines, the grid is bound to the empty order, `linea` is null, the quantity panel is hidden and empty, and `AlResaltarLinea(null)` tells subclasses that nothing is highlighted.

A second case: Y was highlighted at position 1, and the reload returns only a new line for Y at position 0, because X is done. Today the highlight probably lands on position 0 through the rebinding event, with stale column formats. With the new lines, position 1 is out of range, so the search falls back to the first line whose article equals Y's. That gives 0, and Y's new line is highlighted explicitly. If the reloaded order still has Y at position 1, that position is kept. If Y is gone altogether, the first line is taken.

`CambiarPedido` already does the binding correctly for a fresh load. It binds, clears the reference box, highlights the first line and recomputes the formats. Its one gap is an order without lines: it highlights nothing but leaves `linea` as it was. I am moving that sequence into one private routine that binds an order and highlights a given position. When the order has no lines, the routine clears `linea`, hides and empties the quantity box, and calls `AlResaltarLinea(null)`. `CambiarPedido` calls it with position 0, so its behaviour for orders with lines stays the same. `RecargarPedido` calls it with the position it recovers. Sharing one routine means a load and a reload cannot drift apart again.

I considered simply rebinding in the empty branch of `RecargarPedido` and relying on `lineaPedidoBindingSource_PositionChanged` to clear `linea`. That handler does turn a negative position into a null line. But whether and when the event fires on a rebind depends on the runtime, and the handler's own comment notes that this differs on Mono. Setting `linea` explicitly is the only way to be sure.

For positions above 0, the routine sets `lineaPedidoBindingSource.Position` so the grid row matches the highlight. It then calls `SeleccionarParaResaltar` directly, just as `CambiarPedido` does after binding. The event may highlight the same line a first time, which already happens today on a load. The direct call runs last, so `referenciaLeidaConPistola` ends false and the written article code is not looked up as if scanned.

`RecargarPedido` used to leave the reference box empty when lines remain. I keep that by clearing it after the routine. Leaving the box is then harmless, because `textoReferencia_Validating` returns on empty text. The empty-order branch still calls `ConPedidoSinLineasPendientes` and selects the order text. The only difference there is that the grid is already empty when the message appears.

The old position is computed with `Array.IndexOf` on the previous order's lines, in the same way the reference lookup already uses it. It is guarded by whether there was a previous order and a highlighted line. The article is taken from `linea.Articulo` and compared with `Equals`, as the reference lookup does. I match by article rather than by position alone because a reload can drop finished lines and shift the rest. I still try the old position first because the same article can appear on several lines, and the exact line is preferable to the first repeat.

`NuevoPedido` has a smaller form of the same gap. It calls `AlResaltarLinea(null)` but keeps `linea`, and it leaves the quantity box as it was before moving the focus to the order box. I clear the quantity box and hide its panel before `textoPedido.Focus()`. If the focus was in that box, its validation then sees empty text and records nothing on a line of the order being discarded. I also set `linea` to null. The Modify flow with no order and the quantity handler then both see that nothing is highlighted.

In the quantity handler, the existing debug assertion checks `lineaPedidoBindingSource.Current`, but the code then uses `linea`. I change it to check what the handler actually relies on: `linea` is set and is one of `Pedido.Lineas`. It remains a debug-only check, so release behaviour does not change. I also update the comment on the `linea` field, which no longer reads "null until a line is highlighted". It is now null whenever nothing is highlighted, and otherwise always a line of `Pedido`.

Subclasses will notice three differences. Loading an order with no lines now calls `AlResaltarLinea(null)`. A reload highlights and reports the recovered line. The column formats are refreshed after a reload. The signatures of `RecargarPedido`, `CambiarPedido` and the hooks stay as they are.

A test should reload into an empty order and check three things: `linea` is null, `lineaPedidoBindingSource.Count` is 0, and the grid no longer lists the old lines. A second test should reload an order where the highlighted article moved from position 1 to 0 and check that `linea` is the new line for that article. A third should call `NuevoPedido` with a quantity typed and check that nothing was added to the old line's detail.

@@ -43,8 +43,10 @@
 		private bool paramPDA_LEER_AECOC;
 		private bool paramPDA_PERMITE_MODIF_CANTIDAD;
 		/// <summary>
-		/// The line highlighted in the grid, set by SeleccionarParaResaltar. It is null until a
-		/// line is highlighted. Both quantity validation and the Modify button work on this line.
+		/// The line highlighted in the grid, set by SeleccionarParaResaltar. It is null whenever no
+		/// line is highlighted: before the first highlight, after NuevoPedido, and while the order
+		/// shown has no lines. Otherwise it is always one of Pedido's lines, also after a reload.
+		/// Both quantity validation and the Modify button work on this line.
 		/// </summary>
 		private ILineaPedido linea;
 		/// <summary>
@@ -396,23 +398,66 @@
 		{
 			this.textoPedido.Text = string.Format("{0}{1}{2}", p_pedido.Tipo, this.paramPDA_SEPARADOR_PED, p_pedido.Numero);
 			this.Pedido = p_pedido;
+			this.MostrarLineas(p_pedido, 0);
+			
+			this.TrasCambiarPedido();
+		}
+
+		protected virtual void TrasCambiarPedido()
+		{ }
+
+		/// <summary>
+		/// Binds p_pedido to the grid and highlights the line at p_posicion, or the first line when
+		/// p_posicion is out of range. An order without lines leaves nothing highlighted, so linea
+		/// never refers to a line of another order. Pedido must already hold p_pedido.
+		/// </summary>
+		private void MostrarLineas(IPedido p_pedido, int p_posicion)
+		{
 			this.pedidoBindingSource.DataSource = p_pedido;
 
-			// Cleared before highlighting, because highlighting writes the first line's article
-			// code into this box.
+			// Cleared before highlighting, because highlighting writes the line's article code
+			// into this box.
 			this.textoReferencia.Clear();
 			if (p_pedido.Lineas.Length > 0)
-				this.SeleccionarParaResaltar(p_pedido.Lineas[0]);
-			
+			{
+				int posicion = (p_posicion >= 0 && p_posicion < p_pedido.Lineas.Length) ? p_posicion : 0;
+				// The grid row is moved too, so the row shown and the highlighted line agree.
+				if (posicion > 0)
+					this.lineaPedidoBindingSource.Position = posicion;
+				this.SeleccionarParaResaltar(p_pedido.Lineas[posicion]);
+			}
+			else
+			{
+				// Nothing to highlight: the previous line is forgotten and there is no quantity
+				// to type.
+				this.linea = null;
+				this.panelCantidadPreparada.Visible = false;
+				this.textoCantidadPreparada.Clear();
+				this.AlResaltarLinea(null);
+			}
+
 			// Column formats are recomputed here because the number of decimals depends on this
 			// order's quantities.
-			this.ActualizarDataGridLineas();			
-			
-			this.TrasCambiarPedido();
-		}
-
-		protected virtual void TrasCambiarPedido()
-		{ }
+			this.ActualizarDataGridLineas();
+		}
+
+		/// <summary>
+		/// Position in p_pedido of the line that was highlighted before: p_posicion when the line
+		/// there still holds p_articulo, otherwise the first line with p_articulo, otherwise 0.
+		/// </summary>
+		private static int BuscarPosicionLinea(IPedido p_pedido, int p_posicion, Articulo p_articulo)
+		{
+			var lineas = p_pedido.Lineas;
+			if (p_articulo == null || lineas.Length == 0) return 0;
+			if (p_posicion >= 0 && p_posicion < lineas.Length && lineas[p_posicion].Articulo.Equals(p_articulo))
+				return p_posicion;
+			for (int i = 0; i < lineas.Length; i++)
+			{
+				if (lineas[i].Articulo.Equals(p_articulo))
+					return i;
+			}
+			return 0;
+		}
 
 		/// <summary>
 		/// Stores the delivery note type and number that this form works against; both are null
@@ -427,17 +472,23 @@
 		}
 
 		/// <summary>
-		/// Resets the form for a new order. Clearing pedidoBindingSource empties the grid, and
-		/// AlResaltarLinea(null) tells subclasses that nothing is highlighted.
+		/// Resets the form for a new order. Clearing pedidoBindingSource empties the grid, the
+		/// highlighted line is forgotten, and AlResaltarLinea(null) tells subclasses that nothing
+		/// is highlighted.
 		/// </summary>
 		protected void NuevoPedido()
 		{
 			this.Pedido = null;
 			this.textoPedido.Clear();
 			this.textoReferencia.Clear();
+			// The quantity box is emptied before the focus moves, so leaving it records nothing
+			// on a line of the order being discarded.
+			this.textoCantidadPreparada.Clear();
+			this.panelCantidadPreparada.Visible = false;
 			this.textoPedido.Focus();
 			this.pedidoBindingSource.Clear();
 			this.CambiarAlbaran(null, null);
+			this.linea = null;
 			this.AlResaltarLinea(null);
 		}
 
@@ -646,7 +697,9 @@
 			Cantidad cantidad;
 			if (this.ObtenerCantidadPistola(this.textoCantidadPreparada.Text, out cantidad))
 			{
-				Debug.Assert(lineaPedidoBindingSource.Current != null, "actual == nulo");
+				// The highlighted line is always one of the current order's lines, also after a
+				// reload, so the quantity goes to a line of the order shown.
+				Debug.Assert(this.linea != null && this.Pedido != null && Array.IndexOf(this.Pedido.Lineas, this.linea) >= 0, "La línea resaltada no pertenece al pedido");
 
 				//Al seleccionar artículo controlado por UbicaciónPropia se generan detalles con ubicación igual a la de la línea
 				DetalleUbicaciones detUbicacion = linea.DetalleUbicaciones;
@@ -707,9 +760,15 @@
 		/// <param name="p_n_pedido">Numero de pedido.</param>
 		protected void RecargarPedido(string p_ggpedtip_cod, int p_n_pedido)
 		{
-			// The grid is rebound only when the reloaded order still has lines. Otherwise Pedido
-			// holds the new order while the grid keeps the old binding.
+			// The reloaded order brings new line objects, so the highlighted line is looked up
+			// again: first at its old position, then by its article.
+			int posicionAnterior = (this.Pedido != null && this.linea != null) ? Array.IndexOf(this.Pedido.Lineas, this.linea) : -1;
+			Articulo articuloAnterior = (this.linea != null) ? this.linea.Articulo : null;
+
+			// The grid is always rebound, so it never shows lines of the previous order, and the
+			// highlighted line always belongs to the reloaded one, or is null if it has no lines.
 			this.Pedido = this.ObtenerPedido(p_ggpedtip_cod, p_n_pedido);
+			this.MostrarLineas(this.Pedido, BuscarPosicionLinea(this.Pedido, posicionAnterior, articuloAnterior));
 			if (this.Pedido.Lineas.Length == 0)
 			{
 				this.ConPedidoSinLineasPendientes(this.Pedido);
@@ -717,7 +776,7 @@
 			}
 			else
 			{
-				this.pedidoBindingSource.DataSource = this.Pedido;
+				// As before the reload, the reference box is left empty for the next scan.
 				this.textoReferencia.Clear();
 			}
 		}
